The network tests cover a refused connection and several odd answers, but never a server that takes the request and hangs up without sending a single byte. That failure is common with real servers, and it goes through a different error path than a refused connection. It should be pinned down that neither the restock check nor the clock sync is upset by it. Both should also work normally on the next try once a proper server is back on the port. The local one-shot answering helper needs a way to hang up like that, and tests should cover it.

Today AnswerOnce binds port 80 on loopback and accepts one client. It stops the listener as soon as that client is in, reads up to 1024 bytes of the request and ignores them. It then writes the given response as ASCII and closes the connection when the using block ends. Every caller passes a real string, so every connection it takes gets some bytes back, even if only a status line with no end to the headers. What it cannot do is hang up empty-handed. That is what a crashing or overloaded server does, and on the client side it probably shows up as a closed-connection error rather than a refused connection or a parse failure.

The tests already cover three broad failure shapes. One is nothing listening, which is the first Tick in RestockCheckLeavesAnswersItCannotReadAlone and the first sync click in SyncWithoutNeopetsTimeSaysSoAndLeavesTheClock. Another is malformed HTTP. The last is a well-formed answer with a body the program rejects. The empty hang-up sits between the first two and is not exercised anywhere. A server error status with no body is not tested either.

The smallest way to give AnswerOnce that option is to let the response be null. A null has no meaning today: Encoding.ASCII.GetBytes(null) would throw inside the accept callback, so no caller can rely on it. Every existing call passes a literal string and keeps exactly its present behaviour. After reading the request, a null response returns early from the callback, and the using block closes the client with nothing written. I keep the read before the hang-up. That way the client has finished sending before the close, and the close looks like a server that took the request and then died, not one that slammed the door mid-upload.

I thought about a separate helper that only accepts and closes. It would repeat the whole listener setup for one missing write, and it would split a single idea, one local answer of a kind the python server never gives, across two places. I also thought about a helper that accepts and never answers at all. That would leave the program's request waiting on whatever timeout it uses, which makes for a slow and fragile test, so I do not add it.

With the option in place, the restock test's list of unreadable answers grows from three to five. The two additions are null and "HTTP/1.0 500 Internal Server Error\r\n\r\n", a server error with no body. The loop calls AnswerOnce and then Tick for each, and the existing rule still holds: after all of them the tray text is the bare "Kadoatery Alerter" and Balloon() returns null. Since foreach over a string array passes null through as is, the null entry reaches AnswerOnce unchanged. The comment above the loop lists the three answers, so it has to list five.

A failure case alone does not show that the program gets past it, so I add RestockCheckAfterADroppedConnectionAlertsOnTheNextTick. It calls Restocked(0, 7), starts the form and clears the first-run balloon. Then it runs one Tick against AnswerOnce(null) and checks that the tray is bare and there is no balloon. Next it calls Serve("1.0.0") and runs a second Tick, which must give "Kadoatery Alerter - 0 minutes since last restock." and a balloon containing "7 kadoaties were hungry.". These are the same texts RestockAlertNamesTheKadoatiesFed expects, so the second half asserts nothing new about the alert itself. It only asserts that the earlier drop left nothing behind.

That test calls Serve after AnswerOnce, which breaks a promise in the header comment. The header says tests using AnswerOnce never call Serve, so the port is free. The order that actually matters is that Serve must not run before AnswerOnce, because the python server would then hold port 80 and the bind would fail. Running it after is safe. The listener is stopped at the top of the accept callback, before anything is read, and the program's request cannot finish until that callback has closed the connection. So by the time Tick returns the port is free again. The comment in AnswerOnce already relies on this for back-to-back AnswerOnce calls. I rewrite the header to say that AnswerOnce may come before Serve but not after it, and that null means a hang-up.

For the clock sync, SyncWithoutNeopetsTimeSaysSoAndLeavesTheClock gains a third click against AnswerOnce(null). Today its messages must equal the error text "There was an error while trying to sync your clock, please try again later." repeated 2 times. With the new click it must be repeated 3 times. That is a stricter check, not a looser one. The final assertion stays: the clock the constructor set to 12:00:30 is still in minute 0. The comment above the clicks now describes the third one too.

I also add SyncWorksOnTheNextTryAfterADroppedConnection. It starts with nothing served, closes message boxes with OK, and clicks sync against AnswerOnce(null). It asserts the clock is still in minute 0, then calls Serve("1.0.0") and clicks again. The messages must be exactly the error text followed by "Your clock is now in sync with Neopets time!". The clock must then agree with DateTime.Now within 2 seconds in the part under an hour, using the same IEEERemainder by 3600 as the existing sync test, so whole-hour differences between the zones do not matter.

Here is an example for the restock loop. Under the present lines the answers are the headers-only string, the "not base64!" body and the base64 of "1765000000::30::7". That means three AnswerOnce calls, each followed by a Tick, and then a bare tray. Under the new lines the loop first runs AnswerOnce(null): the program's request is read, the socket closes with zero bytes sent, the check fails quietly, and the next entry binds the port again. Then comes the 500 answer with an empty body, which the program probably either rejects on status or fails to read as a restock. The three old answers follow unchanged, and the tray is still bare at the end.

For the sync example, a click against AnswerOnce(null) should put exactly one error message into messages and leave DateAndTime.TimeOfDay at minute 0. A click after Serve("1.0.0") should add the success text and move the clock to real time. If the program ever let the closed-connection error escape instead of showing its message, the failing click would throw out of PerformClick, and both new sync checks would catch that.

The update check does not get a dropped-connection case. Its tests only show the texts for a refused connection and for no newer version. Which message it gives when a connection is dropped is not something these lines settle, so asserting one would be a guess.

@@ -3,7 +3,8 @@
  * write a restock with Restocked and start the python server with Serve. They then start the form,
  * throw away the first-run balloon with Balloon, run one check with Tick, and read the tray icon's
  * text and the next balloon. For answers the python server never gives, AnswerOnce listens on the
- * same port for one request; those tests never call Serve, so the port is free.
+ * same port for one request, and given null it hangs up without answering. It stops listening once
+ * that request is in, so a test may call Serve after AnswerOnce, but never before it.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
 	public class NetworkTests : ProgramTest
 	{
-		//one answer, on the stand-in's port, of a kind the stand-in never gives
+		//one answer, on the stand-in's port, of a kind the stand-in never gives; null hangs up
+		//without answering at all
 		private static void AnswerOnce(string response)
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 80);
@@ -30,6 +32,11 @@
 					// The request, up to 1024 bytes, is read and ignored before replying, so every
 					// request gets the same answer.
 					stream.Read(new byte[1024], 0, 1024);
+					// A null response closes the connection without a byte, as a server that dies
+					// after taking the request would; the using block does the closing.
+					if (response == null) {
+						return;
+					}
 					byte[] bytes = Encoding.ASCII.GetBytes(response);
 					stream.Write(bytes, 0, bytes.Length);
 				}
@@ -107,15 +114,36 @@
 			Balloon();
 			// Neither Serve nor AnswerOnce has run, so this first check finds nothing listening.
 			Tick(form);
-			// The three answers are headers with no end, a body that is not base64, and a base64
-			// body the program still does not take as a restock; after each one the tray text
-			// stays bare and no balloon shows.
-			foreach (string answer in new string[] { "HTTP/1.0 200 OK\r\n", "HTTP/1.0 200 OK\r\n\r\nnot base64!", "HTTP/1.0 200 OK\r\n\r\n" + Convert.ToBase64String(Encoding.ASCII.GetBytes("1765000000::30::7")) }) {
+			// The five answers are a connection closed with no answer, a server error with no
+			// body, headers with no end, a body that is not base64, and a base64 body the program
+			// still does not take as a restock; after each one the tray text stays bare and no
+			// balloon shows.
+			foreach (string answer in new string[] { null, "HTTP/1.0 500 Internal Server Error\r\n\r\n", "HTTP/1.0 200 OK\r\n", "HTTP/1.0 200 OK\r\n\r\nnot base64!", "HTTP/1.0 200 OK\r\n\r\n" + Convert.ToBase64String(Encoding.ASCII.GetBytes("1765000000::30::7")) }) {
 				AnswerOnce(answer);
 				Tick(form);
 			}
 			Assert.Equal("Kadoatery Alerter", form.notify.Text);
 			Assert.Null(Balloon());
+		}
+
+		[Fact]
+		public void RestockCheckAfterADroppedConnectionAlertsOnTheNextTick()
+		{
+			Restocked(0, 7);
+			frmSettings form = Start();
+			Balloon();
+			// The first check meets a server that hangs up without answering, which leaves the
+			// tray text bare and shows no balloon.
+			AnswerOnce(null);
+			Tick(form);
+			Assert.Equal("Kadoatery Alerter", form.notify.Text);
+			Assert.Null(Balloon());
+			// AnswerOnce stopped listening once the request was in, so Serve can take the port
+			// and the next check finds the restock as if nothing had gone wrong.
+			Serve("1.0.0");
+			Tick(form);
+			Assert.Equal("Kadoatery Alerter - 0 minutes since last restock.", form.notify.Text);
+			Assert.Contains("7 kadoaties were hungry.", Balloon());
 		}
 
 		[Fact]
@@ -151,10 +179,13 @@
 			CloseMessageBoxesWith("OK");
 			form.SyncYourClockToNeopetsToolStripMenuItem.PerformClick();
 			// With no server the first click fails; this answer is a page the program still finds
-			// no Neopets time in, so the second click fails too.
+			// no Neopets time in, so the second click fails too; the third meets a server that
+			// hangs up without answering and fails the same way.
 			AnswerOnce("HTTP/1.0 200 OK\r\n\r\n<html><script>var nm = 20;</script></html>");
 			form.SyncYourClockToNeopetsToolStripMenuItem.PerformClick();
-			Assert.Equal(Enumerable.Repeat("There was an error while trying to sync your clock, please try again later.", 2), messages);
+			AnswerOnce(null);
+			form.SyncYourClockToNeopetsToolStripMenuItem.PerformClick();
+			Assert.Equal(Enumerable.Repeat("There was an error while trying to sync your clock, please try again later.", 3), messages);
 			// The clock set to 12:00:30 in the constructor is still in minute 0, so no sync moved
 			// it.
 			Assert.Equal(0, DateAndTime.TimeOfDay.Minute);
@@ -172,5 +203,22 @@
 			form.CheckForUpdateToolStripMenuItem.PerformClick();
 			Assert.Equal(new[] { "Unable to connect to check for updates at this time.  Try again later.", "No new updates available at this time." }, messages);
 		}
+
+		[Fact]
+		public void SyncWorksOnTheNextTryAfterADroppedConnection()
+		{
+			frmSettings form = Start();
+			CloseMessageBoxesWith("OK");
+			// The first click meets a server that hangs up without answering, so the clock set to
+			// 12:00:30 in the constructor stays in minute 0.
+			AnswerOnce(null);
+			form.SyncYourClockToNeopetsToolStripMenuItem.PerformClick();
+			Assert.Equal(0, DateAndTime.TimeOfDay.Minute);
+			// With the port free again, the second click syncs as usual.
+			Serve("1.0.0");
+			form.SyncYourClockToNeopetsToolStripMenuItem.PerformClick();
+			Assert.Equal(new[] { "There was an error while trying to sync your clock, please try again later.", "Your clock is now in sync with Neopets time!" }, messages);
+			Assert.InRange(Math.IEEERemainder((DateAndTime.TimeOfDay.TimeOfDay - DateTime.Now.TimeOfDay).TotalSeconds, 3600), -2, 2);
+		}
 	}
 }
